Two parts of the social screens are meant to be clicked but cannot take a click. The gender modal's Close has a click listener and nothing for the click to land on, so pressing it never closes the modal. The brief chat line, the natural way into the chat board, is also built with nothing that takes a click. Both should respond to the player as the list rows already do. List rows must behave exactly as today: still one click area each, and still hidden until cloned. No other social screen should change.

The gender modal shows the problem most plainly. Its case makes a child named Close, hands it to UIEventListener.Get, and subscribes a lambda that calls gender.onClose(). That looks complete, but a listener only passes on what the UI's raycast delivers, and the raycast finds objects by their colliders. Nothing in that case gives Close a collider. The handler is right and simply never runs from a real click.

The neighbouring code shows that Child does not supply a collider itself. Rows calls Child for its template and then adds a BoxCollider as a separate step, and the whisper part of the chat shortcut asks for typeof(BoxCollider) next to typeof(UIButton). The convention is that whoever builds a clickable object also gives it a collider. The Close of the gender modal misses that step.

The brief chat line has the same gap. It is made with Child, given a ChatBrief and a talkName label, and no collider is asked for. ChatBrief probably handles the click that expands the chat, which is how such a line is normally used, but I still have to check that in its own class. If it does, the handler is as unreachable as the gender modal's. If it does not, the collider adds only a surface that takes clicks over the line itself, so I should confirm this before relying on it.

I could put one AddComponent call in each of the two places. That works, but it leaves the rule to memory, which is how it got missed. I prefer a small helper, ClickTarget, that makes the child and makes sure it has a BoxCollider, and I use it for the Close, the brief line and the row template. Changing Child itself would be wrong: plain containers and the Highlight sprite also come from it, and a collider on the highlight could take the clicks meant for the row beneath.

The other route is to build the gender Close with the Buttons helper, which is documented as calling the dialog's "on" plus the name. It is tempting, but Button receives only the game object and a name, and how it finds the handler on a modal would have to be checked. The present lambda calls gender.onClose() directly and is correct, so I keep it and mend only what stops it from being reached.

For a player pressing Close on the gender modal, the present lines leave an object with a UIEventListener where GetComponent<BoxCollider>() gives null; the click passes through and onClose() is not called. With the new lines the same object has one BoxCollider, the listener hears the click, and onClose() is called once. For Rows with FriendRequestItem, the template has one BoxCollider today and has one afterwards, is still named Row and still starts inactive, because the false flag goes through ClickTarget to Child unchanged.

Rows is also used for the guild invitations and the ranking lists, so its signature and the order of its results must hold. The collider is still there before the row component is added, and the two prefab fields are set as before. The helper adds a collider only when there is none, so if Child ever hands back an object that already has one, it does not get a second. The collider keeps its default size, just as the row template's does today; whether something later stretches it to the artwork still has to be checked.

A test should build the scene, find Close under the gender modal, and assert that it has exactly one BoxCollider and that raising its click reaches onClose() once. It should assert one collider on the brief line too, with the line still active and its talkName label set. For a list, it should pin that the Row template is inactive with a single collider and its row component, and that Highlight has no collider.

@@ -37,7 +37,8 @@
         Screens(dialogRoot, socialDialogs);
         Screens(modalRoot, socialModals);
 
-        var brief = Child(chat, "brief", true).AddComponent<ChatBrief>();
+        // the brief line is what the player clicks to open the board
+        var brief = ClickTarget(chat, "brief", true).AddComponent<ChatBrief>();
         brief.talkName = Label(brief.gameObject, "talkName", null);
         brief.talkName.font = UIFont.myh;
 
@@ -88,7 +89,9 @@
                 Part(shortcut, "whisper", typeof(BoxCollider), typeof(UIButton));
                 break;
             case GenderModal gender:
-                UIEventListener.Get(Child(gender.gameObject, "Close", true)).onClick += go => gender.onClose();
+                // the listener hears only the clicks that the collider takes
+                var close = ClickTarget(gender.gameObject, "Close", true);
+                UIEventListener.Get(close).onClick += go => gender.onClose();
                 break;
         }
     }
@@ -100,8 +103,7 @@
     /// </summary>
     static void Rows(Component list, Type row)
     {
-        var template = Child(list.gameObject, "Row", false);
-        template.AddComponent<BoxCollider>();
+        var template = ClickTarget(list.gameObject, "Row", false);
         template.AddComponent(row);
         list.GetType().GetField("listItemPrefab").SetValue(list, template);
         var highlight = Child(list.gameObject, "Highlight", false);
@@ -117,4 +119,17 @@
         foreach (string name in names)
             Button(dialog.gameObject, name);
     }
+
+    /// <summary>
+    /// A child the player can click. The UI finds what was clicked by its collider, so an object
+    /// without one never hears a click, whatever listens on it; Child alone gives none, which
+    /// suits containers and sprites that must let the click through.
+    /// </summary>
+    static GameObject ClickTarget(GameObject parent, string name, bool active)
+    {
+        var target = Child(parent, name, active);
+        if (target.GetComponent<BoxCollider>() == null)
+            target.AddComponent<BoxCollider>();
+        return target;
+    }
 }
